The commands on the Windows update management screen each manage the busy flag and the wait message themselves. One does it with a hand-written try/finally, the other two through a loading scope, so a change to busy handling has to be made three times. Refreshing the data also packs the busy handling, the resetting of all tabs, the emptying of the shared lists and the reloading into one long method. We want the busy handling in a single place and the refresh readable as distinct steps. What users see, including messages, order and error behaviour, must stay the same.

Three commands in this view model show a busy state while they load: opening the policy approval settings, opening the special products and refreshing the data. Each puts a localized text into WaitContent, then marks the screen as loading, then awaits its own work. That opening sequence is the same in all three, yet it is written out each time, and the way the loading flag is cleared again differs between them.

OpenPolicyApprovalSettings sets IsLoading to true by hand and resets it in a finally block. OpenSpecialProducts uses a using statement around IsLoadingHelper.Set, and RefreshData uses a using declaration with the same helper, whose scope lasts until the method returns. So there are three spellings of one idea. Anyone who wants to alter how busy handling works has to find all three and understand why they look different, although the difference in the flag handling carries no meaning.

RefreshData has a second problem. After the busy handling it resets IsLoaded on five children, clears seven lists and then runs through the selected tabs. Its comment has to explain that the using declaration covers every await below it, which signals that the method holds too many concerns at once. The order matters, because the flags and lists must be reset before any tab reloads, but that order is hard to spot in one long run of statements.

My answer is one private method, RunWhileLoading, which takes the message and the work as a Func of Task. It assigns WaitContent, opens the loading scope, and awaits the work inside it. Each command then says only which text it shows and what it loads. The Func type needs the System namespace, so that import comes along with it.

For the scope inside the shared method I keep IsLoadingHelper.Set rather than the try/finally. Two of the three commands already rely on it, and it is the existing tool for this in the code. The policy command is the one that moves over. The helper probably sets the flag to true when it is called and to false when it is disposed, which is how the other two commands use it; since the policy command now depends on that too, it is worth confirming in the helper before merging.

The one real difference between the commands is the message afterwards. The policy command empties WaitContent when it finishes, while the special products command deliberately leaves its text in place and has a comment saying so; the refresh does not empty it either. I could have the shared method clear the text for everyone, and it would be tidier, but that changes a bound property in two commands. This is a cleanup, so I leave the clearing out of RunWhileLoading and keep it in the policy command's own finally block.

That leaves a small try/finally in OpenPolicyApprovalSettings, which I accept. It now has exactly one job, emptying the message, and the summary above the method says that the loading state and the message are both cleared if Initialize throws. A boolean parameter on the shared method to switch clearing on or off would hide the same distinction behind an argument that is harder to read at the call.

Take the policy command with an Initialize that throws. Today WaitContent holds the LadeRichtlinien text and IsLoading is true during the call; the finally block then sets IsLoading to false and WaitContent to an empty string, and the exception leaves the method before the window settings are built. With the shared method, the scope is disposed first as the exception passes through, then the command's finally block empties the text. The order is the same, flag before message, and still no window is shown.

For RefreshData I split the body by what each part does. MarkTabsUnloaded sets the five IsLoaded flags to false, ClearSharedLists empties the seven lists, and ReloadSelectedTabs contains the checks on the SelectedTabIs flags. RefreshData hands those three calls, in that order, to RunWhileLoading. All of them run inside the loading scope, just as everything after the using declaration does today.

Consider a refresh where only SelectedTabIsHistory is true. At present the text becomes AktualisiereDaten, the loading scope opens, five flags go to false, seven lists are emptied, and only the history tab loads its data with its current tree item. With the split the same statements run in the same sequence, and the flag is released once the history load has completed. If no SelectedTabIs flag is true, both versions reset everything and finish without reloading a tab.

The lists are still cleared in place. I do not replace them with new instances, because the children may hold references to the same list objects, and the comment on the fields explains that the property setters raise nothing during a refresh. That comment now points to ClearSharedLists, since that is where the emptying happens. The file's opening comment also gains a sentence saying that RunWhileLoading sets the busy state and message.

I considered going further and putting the tabs into a table that pairs each flag with its load call, so the checks become a loop. The load calls are not uniform, though: the special product tab calls LoadData without arguments, while the failed history tab calls CreateHistoryGrid. A table would need a delegate per entry and would read worse than the plain conditions. The view sets flags such as SelectedTabIsHistory directly on this view model, and those properties keep their names and meaning.

Overlapping commands deserve a thought, because IsLoading is a single flag and not a counter. If two loads overlap, the first to finish would clear the flag while the other is still running. That is equally true of the present handling, and I do not try to solve it here. Having the scope opened in only one place does at least mean that such a fix would touch a single method later.

A test should pin the observable sequence rather than the new private methods. For a refresh it should check that IsLoading is true while a tab loads and false afterwards, that all seven lists are empty before the load starts, and that WaitContent still holds the refresh text at the end. For the policy command it should check both the successful and the throwing case, expecting an empty message and a cleared flag in each, with the exception still reaching the caller.

@@ -4,8 +4,10 @@
  * this instance to four of the children, and the failed-history child is set up on every
  * activation instead. RefreshData marks all five children unloaded, empties the shared lists and
  * reloads only the tabs whose SelectedTabIs flag is set. IsLoading and WaitContent hold the busy
- * state and message while commands run.
+ * state and message while commands run. RunWhileLoading sets both for every command that loads
+ * data.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,8 +51,8 @@
 		private bool _selectedTabIsHistory;
 		private bool _selectedTabIsListView;
 		/// <summary>
-		/// RefreshData empties these lists in place rather than replacing them, so their property
-		/// setters raise nothing then.
+		/// ClearSharedLists empties these lists in place rather than replacing them, so their
+		/// property setters raise nothing then.
 		/// </summary>
 		private List<AssetManagementWindowsUpdateDTO> _updates;
 		private List<CustomerPreviewDTO> _customers;
@@ -274,20 +276,19 @@
 
 		/// <summary>
 		/// The policy view model is loaded before its window opens. If Initialize throws, the
-		/// finally block still clears the loading state and no window is shown.
+		/// loading state and the message are still cleared and no window is shown.
 		/// </summary>
 		private async Task OpenPolicyApprovalSettings()
 		{
 			ApprovalPolicySettingsViewModel viewModel = IoC.Get<ApprovalPolicySettingsViewModel>();
-			WaitContent = LocalizedStrings.WindowsUpdateManagementViewModel_OpenPolicyApprovalSettings_LadeRichtlinien;
-			IsLoading = true;
 			try
 			{
-				await viewModel.Initialize();
+				await RunWhileLoading(
+					LocalizedStrings.WindowsUpdateManagementViewModel_OpenPolicyApprovalSettings_LadeRichtlinien,
+					() => viewModel.Initialize());
 			}
 			finally
 			{
-				IsLoading = false;
 				WaitContent = string.Empty;
 			}
 			
@@ -302,13 +303,10 @@
 
 		private async Task OpenSpecialProducts()
 		{
-			WaitContent = LocalizedStrings.WindowsUpdateManagementViewModel_OpenSpecialProducts_Lade_Ausnahmeregeln;
-			// The loading scope covers only the await. WaitContent is not cleared afterwards here,
-			// unlike in OpenPolicyApprovalSettings.
-			using (IsLoadingHelper.Set(x => IsLoading = x))
-			{
-				await SpecialProductSettingsViewModel.OpenSpecialProductSettings();
-			}
+			// WaitContent is not cleared afterwards here, unlike in OpenPolicyApprovalSettings.
+			await RunWhileLoading(
+				LocalizedStrings.WindowsUpdateManagementViewModel_OpenSpecialProducts_Lade_Ausnahmeregeln,
+				() => SpecialProductSettingsViewModel.OpenSpecialProductSettings());
 		}
 
 		private bool CanOpenInformation()
@@ -324,21 +322,35 @@
 
 		/// <summary>
 		/// The loaded flags and shared lists are reset first, so the selected tab then fetches
-		/// fresh data. Tabs that are not selected are only marked unloaded here. Example: with just
-		/// SelectedTabIsHistory true, only UpdateHistoryViewModel.LoadAndCreateData runs, with its
-		/// current SelectedTreeItem.
+		/// fresh data. Tabs that are not selected are only marked unloaded here.
 		/// </summary>
 		private async Task RefreshData()
 		{
-			WaitContent = LocalizedStrings.AktualisiereDaten;
-			// A using declaration, so the loading scope lasts until the method returns and covers
-			// every await below.
-			using var loading = IsLoadingHelper.Set(x => IsLoading = x);
+			await RunWhileLoading(LocalizedStrings.AktualisiereDaten, async () =>
+			{
+				MarkTabsUnloaded();
+				ClearSharedLists();
+				await ReloadSelectedTabs();
+			});
+		}
+
+		/// <summary>
+		/// Covers all five children, whether their tab is selected or not.
+		/// </summary>
+		private void MarkTabsUnloaded()
+		{
 			SpecialProductSettingsViewModel.IsLoaded = false;
 			DeviceUpdateSettingsViewModel.IsLoaded = false;
 			WinUpdateListViewViewModel.IsLoaded = false;
 			UpdateHistoryViewModel.IsLoaded = false;
 			FailedWindowsUpdateHistoryViewModel.IsLoaded = false;
+		}
+
+		/// <summary>
+		/// Keeps the list instances and removes only their content.
+		/// </summary>
+		private void ClearSharedLists()
+		{
 			Updates.Clear();
 			UpdateHistories.Clear();
 			Customers.Clear();
@@ -346,7 +358,15 @@
 			Devices.Clear();
 			Policies.Clear();
 			SpecialProductSettings.Clear();
-
+		}
+
+		/// <summary>
+		/// Reloads each tab whose SelectedTabIs flag is set, one after the other. Example: with
+		/// just SelectedTabIsHistory true, only UpdateHistoryViewModel.LoadAndCreateData runs, with
+		/// its current SelectedTreeItem.
+		/// </summary>
+		private async Task ReloadSelectedTabs()
+		{
 			if (SelectedTabIsSpecialProductSettings)
 			{
 				await SpecialProductSettingsViewModel.LoadData();
@@ -375,6 +395,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message and holds the loading state until the given work has finished or
+		/// failed. WaitContent keeps the message afterwards; a caller that wants it emptied does
+		/// so itself.
+		/// </summary>
+		private async Task RunWhileLoading(string waitContent, Func<Task> load)
+		{
+			WaitContent = waitContent;
+			using (IsLoadingHelper.Set(x => IsLoading = x))
+			{
+				// Awaited inside the scope, so the loading state covers all of the work.
+				await load();
+			}
+		}
+
 		#endregion
 	}
 }
